Reading a group is all or nothing. If one attachment can't be downloaded, the whole read fails: no lines come back and no later message reaches the cache, so one missing file hides the conversation. Separately, a file that arrives but can't be decrypted is listed as though it were fine.

A failed download should cost only that file. Every message should still get its line, with "[photo.jpg: not downloaded]" or "[photo.jpg: cannot decrypt]" for a file we don't have. A failed download must not replace a usable cached message with a poorer one. Lines for intact files stay as they are.

ReadGroupAsync walks the messages in order, and for each attachment it awaits Api.GetBytesAsync directly inside the loop. Nothing around that call handles a failure, so an exception from one download leaves the method. The lines gathered so far are lost with it, because they are only returned at the end, and the messages after the failing one are neither decrypted nor passed to Cache.UpsertMessage.

Take a group with three messages: alice says "hello", bob sends photo.jpg with the text "hi", alice says "bye". If the server can't deliver bob's photo, the present code caches alice's first message, then throws on bob's. The caller gets an exception and no lines at all. If the photo is gone for good, every later read ends at the same point, so "bye" never shows up and never gets cached by this method.

With the change the same read returns "alice: hello", "bob: [photo.jpg: not downloaded] hi" and "alice: bye". The text of bob's message never depended on the photo, since it comes from the decrypted payload or from MessageContent, so there is no reason to withhold it.

The second weakness is quieter. When the bytes arrive but TryDecryptAttachmentAsync gives null, nothing is written and the cached entry gets no local path, yet the line is built from the file name alone. A readable message then shows "[photo.jpg] hi", exactly what a stored photo shows. I want "[photo.jpg: cannot decrypt] hi" there. The two cases deserve different words because a download may work on the next try, while a failed decrypt more likely needs a key.

To tell them apart I keep both facts: bytes being null means the download failed, and plain being null with bytes present means the decrypt failed. A small private enum names the three outcomes, and the label is made in the loop where both values are at hand. Deriving it later from the CachedAttachment would not work, since that entry only records whether a file was stored, not why it was not.

The download goes into a helper that returns null on failure. I have to decide what it catches. I don't know for certain which exception types ApiClient raises; HttpRequestException is likely for a refusal, and a timeout probably arrives as a TaskCanceledException. The try block holds only the one request, and no cancellation token is passed, so a cancellation there can't be a caller's wish. Catching every exception around that single call is therefore reasonable. Decryption and the local write stay outside it, so a full disk still surfaces as it does today.

The request for the message list also stays unguarded. If the server is unreachable or rejects the session from the start, that call throws before the loop, and the caller should hear about it. Turning that into an empty list would look like an empty group.

I considered giving up on downloads after a few failures in a row, so that a connection that dies midway doesn't cost one timeout per file. That goes wrong in an ordinary case: if the three oldest attachments have been removed, every read would give up before reaching the newer ones that are still there. Each file gets its own attempt, and a slow read on a dead connection is the price.

Continuing after a failure creates a new danger. Today a failing download never reaches UpsertMessage for that message, so an entry cached by an earlier, complete read survives. If I simply carried on, I would upsert an entry whose attachment has no local path over one that has it, and the upsert probably replaces the attachment details. So when a download has failed, the method first looks for the message in the cache and leaves an existing entry in place.

There is one exception to that. An earlier read may have cached the message while it was unreadable, and the current read may have decrypted the text. Then the new entry is better even without the file, so it is written. The test is whether the cached body is empty while this read has text. I use the empty check rather than a null check because the cache may store a missing body either way. When the message isn't cached at all, the new entry is written, with no local path for the missing file.

Keeping the old entry has a cost: IsRead and ReadAt from this read are not stored for that message until its downloads all succeed. Likewise, if one of two attachments arrives and the other fails, the file that arrived is written to the store but the old entry is not refreshed. An attachment-only message that was once cached as unreadable also stays so until a complete read. I accept these, because losing the link to a file the user already has is worse, and the next complete read puts all of them right.

Finding one message in the cache is already done in ReplyAsync, which asks for one message before messageId + 1 and then checks the id, so that a neighbouring message is not mistaken for the wanted one. The read now needs the same lookup, so it moves to a private method that both use. It takes the group and resolves the conversation itself, as ReplyAsync does now. ReplyAsync still throws the same InvalidOperationException text when nothing is found.

The callers need no change. ReadGroupAsync still returns a List of strings, and the program prints each one. A message that can't be decrypted still gives "[cannot decrypt]" whatever happened to its attachments, and a stored file still gives "[photo.jpg]". ReplySuffix is used as before, including by the program's listing of cached messages.

Tests should pin down four things. A read with one failing attachment between two plain messages returns all three lines and caches all three messages. A readable message whose attachment bytes can't be decrypted gets the "cannot decrypt" label. A message read completely once, then read again while its download fails, keeps its cached attachment path. Finally, a message first cached as unreadable, then decrypted while its download fails, ends up in the cache with its text. A line for an intact photo with a caption and a reply should also be checked against its current form.

@@ -4,6 +4,8 @@
  * cache repository, group crypto, sender and attachment store around that same ApiClient, server
  * URL and user id. The group list lives in _groups and backs FindGroup, which GroupCryptoService
  * receives as a lookup, so every group lookup sees the result of the latest GetGroupsAsync.
+ * ReadGroupAsync treats each attachment on its own: one that can't be downloaded or decrypted is
+ * marked in its message's line, and the read goes on with the next.
  * Dispose disposes only the database.
  */
 using LanroVex.LocalCache;
@@ -20,6 +22,14 @@
     /// Replaced as a whole by each GetGroupsAsync, never edited in place.
     /// </summary>
     private List<GroupItem> _groups = new();
+
+    /// <summary>What became of one attachment during a read.</summary>
+    private enum AttachmentState
+    {
+        Stored,
+        NotDownloaded,
+        CannotDecrypt,
+    }
 
     private ChatApp(ApiClient api, string serverUrl, LoginResponse login, SignalE2eeService signal, LocalCacheDatabase database)
     {
@@ -71,7 +81,9 @@
 
     /// <summary>
     /// Fetches the group's messages, decrypts them and their attachments (kept in the attachment
-    /// store), caches them, and returns one line each.
+    /// store), caches them, and returns one line each. An attachment that can't be downloaded or
+    /// decrypted is marked in its line and doesn't stop the read; a failure to fetch the message
+    /// list itself still throws.
     /// </summary>
     public async Task<List<string>> ReadGroupAsync(GroupItem group)
     {
@@ -86,22 +98,33 @@
             var payload = encrypted ? await Crypto.TryDecryptMessageAsync(group.GroupId, message.MessageContent) : null;
             var text = encrypted ? payload?.Text : message.MessageContent;
             var attachments = new List<CachedAttachment>();
+            // What the line shows for each attachment, in the same order.
+            var labels = new List<string>();
+            var downloadFailed = false;
             foreach (var item in message.Attachments ?? [])
             {
-                var bytes = await Api.GetBytesAsync(ServerUrl, $"/api/attachments/{item.AttachmentId}");
-                // Each attachment is downloaded even when the message can't be decrypted; when the
-                // decrypted bytes come back null nothing is written, and the cached entry gets no
-                // local path.
-                var plain = encrypted ? await Crypto.TryDecryptAttachmentAsync(group.GroupId, message.MessageContent, bytes) : bytes;
+                // Each attachment is tried even when the message can't be decrypted. Null bytes
+                // mean the download failed; null plain bytes mean there is nothing to store, so
+                // nothing is written and the new entry gets no local path.
+                var bytes = await TryDownloadAsync($"/api/attachments/{item.AttachmentId}");
+                downloadFailed |= bytes == null;
+                var plain = encrypted && bytes != null
+                    ? await Crypto.TryDecryptAttachmentAsync(group.GroupId, message.MessageContent, bytes)
+                    : bytes;
                 if (plain != null)
                 {
                     await using var file = Attachments.CreateAttachmentWrite(conversationId, item.AttachmentId);
                     await file.WriteAsync(plain);
                 }
+                var state = plain != null ? AttachmentState.Stored
+                    : bytes == null ? AttachmentState.NotDownloaded
+                    : AttachmentState.CannotDecrypt;
                 // Name and type prefer the decrypted payload's metadata over the server item; size
                 // is the plaintext length when bytes are at hand, else the server's FileSize; the
                 // last argument records whether the file was stored.
-                attachments.Add(new CachedAttachment(item.AttachmentId, payload?.Attachment?.FileName ?? item.FileName,
+                var fileName = payload?.Attachment?.FileName ?? item.FileName;
+                labels.Add(AttachmentLabel(fileName, state));
+                attachments.Add(new CachedAttachment(item.AttachmentId, fileName,
                     payload?.Attachment?.ContentType ?? item.ContentType, plain?.Length ?? item.FileSize,
                     plain == null ? null : Attachments.PathOf(conversationId, item.AttachmentId), plain != null));
             }
@@ -111,7 +134,7 @@
             // protocol name.
             var readable = !encrypted || payload != null;
             var replyTo = payload?.ReplyTo is { } reply ? new CachedReplyPreview(reply.MessageId, reply.SenderName, reply.Text) : null;
-            Cache.UpsertMessage(new CachedMessage(
+            var entry = new CachedMessage(
                 serverMessageId: message.MessageId,
                 conversationType: ConversationType.Group,
                 otherUserId: null,
@@ -126,28 +149,85 @@
                 isRead: message.IsRead,
                 readAt: message.ReadAt,
                 attachments: attachments.Count == 0 ? null : attachments,
-                replyTo: replyTo));
-            // Example: alice sending photo.jpg with caption "hi" in reply to #1 by bob saying
-            // "hello" gives "alice: [photo.jpg] hi (re #1 bob: hello)".
-            lines.Add(!readable ? $"{message.SenderName}: [cannot decrypt]"
-                : $"{message.SenderName}: {string.Join(" ", attachments.Select(a => $"[{a.FileName}]").Append(text ?? "")).Trim()}{ReplySuffix(replyTo)}");
+                replyTo: replyTo);
+            // After a failed download this entry lacks a file that an earlier read may have
+            // stored, so it must not replace a cached entry that is at least as good.
+            if (!downloadFailed || !HasUsableEntry(group, message.MessageId, text))
+            {
+                Cache.UpsertMessage(entry);
+            }
+            lines.Add(FormatLine(message, text, readable, labels, replyTo));
         }
         return lines;
     }
 
     /// <summary>
+    /// Downloads one attachment, or returns null when that fails for whatever reason. Only the
+    /// request is covered, so failures to decrypt or to write the file are not hidden here.
+    /// </summary>
+    private async Task<byte[]?> TryDownloadAsync(string path)
+    {
+        try
+        {
+            return await Api.GetBytesAsync(ServerUrl, path);
+        }
+        catch (Exception)
+        {
+            // No cancellation token is passed, so even a cancellation is a failed request.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether the cache already holds the message, and not merely without the text that this
+    /// read came by.
+    /// </summary>
+    private bool HasUsableEntry(GroupItem group, int messageId, string? text)
+    {
+        var cached = FindCached(group, messageId);
+        return cached != null && (!string.IsNullOrEmpty(cached.Body) || string.IsNullOrEmpty(text));
+    }
+
+    /// <summary>
+    /// One message as a line. Example: alice sending photo.jpg with caption "hi" in reply to #1 by
+    /// bob saying "hello" gives "alice: [photo.jpg] hi (re #1 bob: hello)".
+    /// </summary>
+    private static string FormatLine(MessageItem message, string? text, bool readable, List<string> labels, CachedReplyPreview? replyTo)
+    {
+        if (!readable) return $"{message.SenderName}: [cannot decrypt]";
+        var content = string.Join(" ", labels.Append(text ?? "")).Trim();
+        return $"{message.SenderName}: {content}{ReplySuffix(replyTo)}";
+    }
+
+    /// <summary>An attachment within a line, e.g. "[photo.jpg]" or "[photo.jpg: not downloaded]".</summary>
+    private static string AttachmentLabel(string? fileName, AttachmentState state) => state switch
+    {
+        AttachmentState.NotDownloaded => $"[{fileName}: not downloaded]",
+        AttachmentState.CannotDecrypt => $"[{fileName}: cannot decrypt]",
+        _ => $"[{fileName}]",
+    };
+
+    /// <summary>
     /// Sends text in reply to a message of the group as this user's cache holds it: its id, sender
     /// and text travel as the preview.
     /// </summary>
     public Task<GroupTextSendResult> ReplyAsync(GroupItem group, int messageId, string text)
     {
+        // A message that isn't cached throws instead of replying to the wrong message.
+        var original = FindCached(group, messageId)
+            ?? throw new InvalidOperationException($"Message #{messageId} is not in this chat's cache.");
+        return Sender.SendTextAsync(group, text, new ReplyPreview(original.ServerMessageId, original.SenderNameSnapshot, original.Body));
+    }
+
+    /// <summary>
+    /// The message of the group as this user's cache holds it, or null when it isn't cached.
+    /// </summary>
+    private CachedMessage? FindCached(GroupItem group, int messageId)
+    {
         var conversationId = Cache.EnsureConversation(ConversationType.Group, null, group.GroupId, group.Name);
         // This asks for one message before messageId + 1, and the id check keeps only an exact
-        // match. If messageId isn't cached, a neighbouring message that comes back is rejected and
-        // the call throws instead of replying to the wrong message.
-        var original = Cache.GetMessages(conversationId, 1, messageId + 1).FirstOrDefault(message => message.ServerMessageId == messageId)
-            ?? throw new InvalidOperationException($"Message #{messageId} is not in this chat's cache.");
-        return Sender.SendTextAsync(group, text, new ReplyPreview(original.ServerMessageId, original.SenderNameSnapshot, original.Body));
+        // match, so a neighbouring message that comes back is rejected.
+        return Cache.GetMessages(conversationId, 1, messageId + 1).FirstOrDefault(message => message.ServerMessageId == messageId);
     }
 
     /// <summary>What a line shows after a reply's text, e.g. " (re #1 alice: hello)".</summary>
